The dialog for adding or editing a git remote accepts any non-blank name, even one git can't use, such as "my fork" or "a..b". Report such names as a validation error on the name field before saving. A remote that already has such a name must stay editable while the name is unchanged.

The only check on the form of the name is NotEmpty, which stops blank text and nothing else. Git uses a remote's name as part of reference paths, so the name has to follow the reference naming rules. Today "my fork" satisfies the rule because it isn't empty, and so does "a..b". The user probably learns of the problem only later, when the remote is written to the repository or first used, far from the field that caused it.

I'll extend the existing Name chain instead of silently cleaning the text, since turning "my fork" into "my-fork" would save something the user never typed. Chaining there also puts the failure on Name without further work. Restricting names to letters and digits would be simpler, but it would refuse "team/fork", which is a legal form. So I follow git's own restrictions: no control characters, no space or any of ~ ^ : ? * [ \, no ".." or "@{", and no slash-separated part that is empty, starts with a dot or ends in ".lock".

Two cases need care. The chain keeps going after NotEmpty fails, assuming the default cascade mode, so blank text would collect two messages; the new check lets blank names through and leaves them to NotEmpty. The dialog is also opened for existing remotes, and one whose name was written into the config by hand could break these rules. Its URL should still be editable, so a name equal to the remote's current one is accepted, just as the uniqueness rule already lets a remote keep its own name.

With the new check, "my fork" and "a..b" each fail with a message that git doesn't accept the name, while "origin" and "team/fork" pass as before. Tests should pin those four, plus "fork.lock", ".fork" and "fork/" as rejected, and an empty name giving only the existing message. One more should open a remote already named "my fork": keeping that name passes, and changing it to "my other fork" fails.

@@ -160,7 +160,9 @@
         {
             RuleFor(x => x.Name)
                 .NotEmpty()
-                .WithMessage("You must provide a name for the remote.");
+                .WithMessage("You must provide a name for the remote.")
+                .Must((vm, name) => name == vm.Remote?.Name || IsValidRemoteName(name))
+                .WithMessage("You must provide a name for the remote that git accepts.");
 
             // Case-insensitive, so "Origin" clashes with "origin"; the remote being edited is
             // excluded so keeping its own name passes, and the error is reported against Name.
@@ -175,5 +177,19 @@
                 .Must(x => Uri.TryCreate(x, UriKind.Absolute, out _))
                 .WithMessage("You must provide a valid URL.");
         }
+
+        /// <summary>
+        /// Applies git's reference naming rules, since a remote's name becomes part of its
+        /// reference paths. Blank names pass here because the NotEmpty rule reports them.
+        /// </summary>
+        private static bool IsValidRemoteName(string? name) =>
+            string.IsNullOrWhiteSpace(name) ||
+            (!name.Any(c => char.IsControl(c) || " ~^:?*[\\".Contains(c)) &&
+             !name.Contains("..", StringComparison.Ordinal) &&
+             !name.Contains("@{", StringComparison.Ordinal) &&
+             name.Split('/').All(
+                 part => part.Length > 0 &&
+                         !part.StartsWith('.') &&
+                         !part.EndsWith(".lock", StringComparison.Ordinal)));
     }
 }
